In the sales order dialog, a line's wood pattern is handled badly in two ways. When the stored pattern is not among the current wood pattern search results, the line shows no pattern at all, and a new search can blank the shown pattern too. Once a line has a wood pattern, label text and notes, there is also no way to take them off it again. The line should always show its own pattern, whatever was searched. The user should be able to remove a line's process attribute under the same rules as contacts and shipping infos. Picking or removing a pattern should count as an unsaved edit.

Today the dialog ties each sales line to at most one live SalesLineProcessAttribute. That attribute holds the line's wood pattern, label text and notes. OnSelectedSalesLineChanged finds the attribute for the selected line, skipping any marked Delete. It then sets the backing field _selectedWoodPattern to whatever entry in WoodPatterns has the attribute's WoodPatternID, and raises a change for SelectedWoodPattern. WoodPatterns holds only what the last SearchWoodPatterns call returned for SearchWoodPatternText. So the shown pattern depends on the search, not on the line.

The first gap follows from that. Say the selected line's attribute holds pattern 7 and the user last searched for text that returned patterns 3 and 5. FirstOrDefault finds nothing, _selectedWoodPattern becomes null, and the pattern box is empty. The attribute still has pattern 7, so the order is right, but the screen says the line has no pattern. The old comment admits it: the shown pattern is "null when ... its pattern is not among the current search results". The same thing happens after any search run while a line is selected. SearchWoodPatterns only replaces WoodPatterns, and nothing looks the selected line's pattern up again.

The second gap is in the SelectedWoodPattern setter. It returns early when the value is null. Its comment says clearing the pattern "never removes or empties an attribute". That early return has a good reason: an item list such as a combo box probably writes null into its selected item when its source is swapped for a new search result. If null removed the attribute, every search would wipe patterns. But it leaves the user with no way at all to take a pattern off a line. The contact and shipping lists already have delete commands with a clear rule in DeleteFrom: a record whose Action is Add is dropped, and a stored one is marked Delete and then hidden. Process attributes have nothing like that.

For the display problem, I could make SearchWoodPatterns always add the selected line's pattern to the service result. But the lookup also has to happen on every line change, so the logic belongs in one shared method that both OnSelectedSalesLineChanged and SearchWoodPatterns call. ShowSelectedWoodPattern takes the selected attribute's pattern. If there is none, or WoodPatterns is null, it shows nothing, as before. Otherwise it looks the pattern up by ID in WoodPatterns. When the pattern is missing, it inserts the attribute's own WoodPattern instance at position 0 and shows that. It then writes _selectedWoodPattern directly and raises the change, as OnSelectedSalesLineChanged did. So showing a pattern still skips the setter and can never create an attribute.

For the example above, under the new lines pattern 7 goes to the front of the list holding 3 and 5, and the box shows 7. The shown item is the attribute's own instance, so if the user picks it again, the setter compares IDs, 7 against 7, and assigns nothing. When pattern 7 is already among the results, nothing is inserted and the search result's instance is shown, exactly as today.

Calling the method at the end of SearchWoodPatterns matters for the swap case. Setting WoodPatterns raises its change first. If the box then pushes null into SelectedWoodPattern, the setter stores null and stops. The call that follows puts the line's pattern back. OnLoad runs SearchWoodPatterns before any order is set, and at that point SelectedProcessAttribute is null on first load, so the call just shows nothing. The comment in OnLoad, that OnSelectedSalesLineChanged looks the first line's pattern up in WoodPatterns, stays true because it now does that through the shared method.

One trade-off: an inserted pattern need not match the search text, and a pattern inserted for one line stays in the list when the user moves to another line. It stays until the next search replaces the collection. I accept that. These are real patterns the line already uses, so picking one is a valid choice, and clearing inserted entries on every line change would need extra bookkeeping for no real gain.

For removal I add a command, RemoveProcessAttributeCommand, that the view can bind next to the pattern box. OnRemoveProcessAttribute applies DeleteFrom's rule to the selected attribute. If its Action is Add, it is removed from Entity.SalesLineProcessAttributes, because the server never saw it. Otherwise its Action becomes Delete, so the list that the setter's comment says Add and UpdateSalesOrder send carries the deletion. Then SelectedProcessAttribute and _selectedWoodPattern are cleared, the SelectedWoodPattern change is raised, and IsChanged is set, as AddTo and DeleteFrom do for their lists. I do not reuse DeleteFrom. It works on records flagged IsSelected across a whole collection and needs an ICollectionView, while here exactly one attribute, the selected line's, is meant.

Nothing extra is needed to hide an attribute marked Delete. OnSelectedSalesLineChanged already skips such attributes, so returning to the line later shows no pattern. Choosing a pattern again then goes through the setter's existing path. SelectedProcessAttribute is null, so a new attribute with Action Add is created for the line. A stored attribute removed and then re-chosen before saving therefore leaves a Delete and an Add for the same line in the list. That is the same thing that happens to a stored contact deleted and added again, so I keep to it and do not try to revive the deleted attribute.

The command should only be usable when there is something to remove and the order may be edited. Its CanExecute is therefore SelectedProcessAttribute not null and IsReadOnly false. It observes both properties, so the button follows line changes and the Edit and read-only switches. IsReadOnly is set by OnLoad and probably raises PropertyChanged from the base class like the other bound properties; that still has to be checked for ObservesProperty to work. The method itself also returns early when there is no attribute, in case it is executed directly.

Picking a pattern today changes the attribute and may add a new one to the order's list without setting IsChanged. AddTo shows that adding to a list does not mark the order on its own. Removal will set IsChanged, and it would be odd if choosing a pattern did not, so the setter now sets IsChanged when it actually assigns a pattern. A new attribute always starts without a pattern, so creating one always leads to that assignment. Choosing a pattern with the same ID as the current one still changes nothing and does not mark the order. OnLoad still resets IsChanged at the end, and showing a pattern writes the field directly, so loading stays clean.

Several comments have to follow. The _selectedWoodPattern field comment named OnSelectedSalesLineChanged as the writer. The comment in OnSelectedSalesLineChanged described the null result for patterns outside the search. The setter's comment now points to the removal command as the way to clear a pattern. The header gains sentences on removal and on the shown pattern not depending on the search, and the class summary gains a clause on removal.

A test should pin down several cases. Take a line whose attribute holds a pattern absent from the search result: after a line change and after a new search, WoodPatterns starts with that instance and SelectedWoodPattern is it. A present pattern is not inserted twice. Removing an attribute with Action Add takes it out of the order's list. Removing a stored one leaves it in the list marked Delete, and both leave SelectedWoodPattern null with IsChanged true. The command cannot run while IsReadOnly is true or when the line has no attribute. A null value into SelectedWoodPattern still leaves the attribute untouched.

@@ -4,7 +4,10 @@
  * which fills WoodPatterns and either builds a new order or reads the stored one. The SetEntity
  * override adds filtered views over contacts and shipping infos, and their add and delete follow
  * the same rule as lines: an unsaved record is removed, a stored one is marked Delete and hidden.
- * Each line change looks up that line's process attribute and wood pattern. Once a save gives the
+ * Each line change looks up that line's process attribute and wood pattern; a pattern missing from
+ * the current search results is put at the front of WoodPatterns so the line still shows it, and a
+ * new search shows it again. A line's process attribute can be removed by the same rule as lines,
+ * contacts and shipping infos. Once a save gives the
  * order an ID, mode becomes Edit and the picking list, packing slip and sales issue commands work.
  */
 using BELTATRO.Core.Classes;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Dialog for one sales order, new (mode New) or read by "SalesOrderID" (mode Edit). Besides
     /// what the details pane shows, it picks the customer, keeps the order's contacts and shipping
-    /// infos, and gives each line a wood pattern, label text and notes (its process attribute).
+    /// infos, and gives each line a wood pattern, label text and notes (its process attribute),
+    /// which can be removed from the line again.
     /// A saved order opens its picking list, packing slip and sales issue dialogs.
     /// </summary>
     public class SalesOrderDetailsDialogViewModel : SalesOrderDetailsViewModel, IDialogAware
@@ -55,8 +59,8 @@
         /// </summary>
         private string _searchWoodPatternText = "";
         /// <summary>
-        /// OnSelectedSalesLineChanged writes this field directly, so showing a line's pattern skips
-        /// the setter's attribute creation.
+        /// ShowSelectedWoodPattern and OnRemoveProcessAttribute write this field directly, so
+        /// showing or clearing a line's pattern skips the setter's attribute creation.
         /// </summary>
         private WoodPattern _selectedWoodPattern;
         /// <summary>
@@ -91,6 +95,10 @@
             AddShippingInfoCommand = new DelegateCommand(() => AddTo(Entity.ShippingInfos, new ShippingInfo { Action = ListAction.Add }, ShippingInfoCollection));
             DeleteShippingInfoCommand = new DelegateCommand(() => DeleteFrom(Entity.ShippingInfos, ShippingInfoCollection));
             SearchWoodPatternsCommand = new DelegateCommand(SearchWoodPatterns);
+            // Usable only while the order can be edited and the selected line has an attribute.
+            RemoveProcessAttributeCommand = new DelegateCommand(OnRemoveProcessAttribute, CanRemoveProcessAttribute)
+                .ObservesProperty(() => SelectedProcessAttribute)
+                .ObservesProperty(() => IsReadOnly);
             // The picking list gets the order object itself plus Transaction.Load, the packing
             // slip the object, and the sales issue only the ID. ShowOrderDialog ignores all three
             // while the order is unsaved.
@@ -110,6 +118,7 @@
         public DelegateCommand AddShippingInfoCommand { get; private set; }
         public DelegateCommand DeleteShippingInfoCommand { get; private set; }
         public DelegateCommand SearchWoodPatternsCommand { get; private set; }
+        public DelegateCommand RemoveProcessAttributeCommand { get; private set; }
         public DelegateCommand PickingListCommand { get; private set; }
         public DelegateCommand PackingSlipCommand { get; private set; }
         public DelegateCommand SalesIssueCommand { get; private set; }
@@ -156,7 +165,8 @@
             set
             {
                 // Ends when the value did not change, is null, or no line is selected, so clearing
-                // the pattern never removes or empties an attribute.
+                // the pattern never removes or empties an attribute; a list swapped by a new search
+                // may write null here. Removing is done by RemoveProcessAttributeCommand.
                 if (!SetProperty(ref _selectedWoodPattern, value) || value == null || SelectedSalesLine == null)
                     return;
                 if (SelectedProcessAttribute == null)
@@ -169,8 +179,13 @@
                 // Compares by ID, so the same pattern from a fresh search (another instance)
                 // leaves the attribute untouched; for example, attribute pattern 7 and chosen
                 // pattern 7 assign nothing.
+                // Only an actual assignment counts as an unsaved edit; a new attribute always gets
+                // one, since it starts without a pattern.
                 if (SelectedProcessAttribute.WoodPattern?.WoodPatternID != value.WoodPatternID)
+                {
                     SelectedProcessAttribute.WoodPattern = value;
+                    IsChanged = true;
+                }
             }
         }
 
@@ -219,6 +234,35 @@
             uint numberOfTotalRows = 0, numberOfFilteredRows = 0;
             // The counts filled through ref are not used here.
             WoodPatterns = _woodPatternService.GetEntitesBySearchText(1, 0, SearchWoodPatternText, ref numberOfTotalRows, ref numberOfFilteredRows);
+            // The new list may not hold the selected line's pattern, and a bound list may have
+            // written null into SelectedWoodPattern when its source changed, so show it again.
+            ShowSelectedWoodPattern();
+        }
+
+        /// <summary>
+        /// Takes the wood pattern, label text and notes off the selected line: an attribute never
+        /// stored is dropped, a stored one is marked for deletion and hidden.
+        /// </summary>
+        private void OnRemoveProcessAttribute()
+        {
+            var attribute = SelectedProcessAttribute;
+            if (attribute == null)
+                return;
+            if (attribute.Action == ListAction.Add)
+                Entity.SalesLineProcessAttributes.Remove(attribute);
+            else
+                attribute.Action = ListAction.Delete;
+            // OnSelectedSalesLineChanged skips attributes marked Delete, so the line shows none
+            // from now on, and choosing a pattern again creates a new attribute.
+            SelectedProcessAttribute = null;
+            _selectedWoodPattern = null;
+            RaisePropertyChanged(nameof(SelectedWoodPattern));
+            IsChanged = true;
+        }
+
+        private bool CanRemoveProcessAttribute()
+        {
+            return !IsReadOnly && SelectedProcessAttribute != null;
         }
 
         /// <summary>
@@ -318,9 +362,31 @@
             // Entity?. guards against a line change before any order is set; attributes marked
             // Delete are skipped.
             SelectedProcessAttribute = Entity?.SalesLineProcessAttributes.FirstOrDefault(a => a.SalesLine == SelectedSalesLine && a.Action != ListAction.Delete);
-            // Null when the line has no attribute or its pattern is not among the current search
-            // results.
-            _selectedWoodPattern = WoodPatterns?.FirstOrDefault(w => w.WoodPatternID == SelectedProcessAttribute?.WoodPattern?.WoodPatternID);
+            ShowSelectedWoodPattern();
+        }
+
+        /// <summary>
+        /// Shows the selected attribute's wood pattern. One missing from the current search results
+        /// is put at the front of WoodPatterns, so the line shows its pattern whatever was searched.
+        /// </summary>
+        private void ShowSelectedWoodPattern()
+        {
+            // Null when the line has no attribute, its attribute has no pattern, or there is no
+            // list of patterns yet.
+            var pattern = SelectedProcessAttribute?.WoodPattern;
+            WoodPattern shown = null;
+            if (pattern != null && WoodPatterns != null)
+            {
+                // Compared by ID, so a pattern already among the results is not added twice.
+                shown = WoodPatterns.FirstOrDefault(w => w.WoodPatternID == pattern.WoodPatternID);
+                if (shown == null)
+                {
+                    // The attribute's own instance is inserted; it stays until the next search.
+                    WoodPatterns.Insert(0, pattern);
+                    shown = pattern;
+                }
+            }
+            _selectedWoodPattern = shown;
             RaisePropertyChanged(nameof(SelectedWoodPattern));
         }
         #endregion
